The game tests cover the happy path of a round, but several rules a player meets every time are never pinned down. Backspace on an empty input is untested, and so is freeing room after the two-digit cap. Random picking is checked only against the wide starting range. A guess below the lower bound, confirming an empty input mid-round and resetting mid-round are never tried. The secret-and-guess sequences are also typed out one key at a time, which makes longer rounds tedious to write. I want these rules covered so that a regression in the number game is caught.

The test class drives a fresh scene through `Host.Command`, one typed key at a time, and then reads the shown text back with `Host.Shown`. The round tests show the shape of the game. A number entered at the title with "sure" becomes the secret. Each later guess confirmed with "sure" narrows `lbMinNum` and `lbMaxNum`. A guess outside the current bounds is dropped and the input is cleared. Hitting the secret shows `goResult`, blanks `lbMaxNum` and fills `lbTargetNum`.

The coverage is thin where it matters most. `ConfirmSetsTheSecretNarrowsTheRangeAndEndsOnTheHit` shows a guess above the upper bound being dropped: after 20..50, a guess of 60 leaves the max at "50". The mirror case is never tried. A guess below the lower bound is not checked, so a bug that let 10 drag the minimum down would pass every test. Narrowing itself is shown only once, from each side, so nothing checks that repeated misses keep moving the nearer bound and leave the other one alone.

Random picking has a similar gap. `RandomPicksFromOneToNinetyNineThenInsideTheRange` makes one pick after the range is set to 30..70 and asserts 31..69. A single draw from a wide range almost never lands on the edge, so an off-by-one that included a bound would slip through. The tight ranges are the telling ones. With a secret of 37 and misses at 36 and 38, the range is 36..38, and the only value strictly inside it is 37. With a secret of 99 and a miss at 98, the range is 98..100, so the pick must be 99. With a secret of 1 and a miss at 2, the range is 0..2, so the pick must be 1. Each of those collapses "inside the range" to one exact value, and drawing twenty times makes an inclusive-bound mistake show up reliably. Because `APickedNumberStaysWhenADigitFollowsAndBecomesTheSecret` presses "random" again and again until two digits show, a new pick replaces the input. So each draw can also be checked against the displayed text.

Backspace is covered only from a full input down to empty. Two neighbouring cases are missing. The first is "back" on an already empty input, which should leave it empty and still accept a digit. The second is the two-digit cap: `DigitKeysAppendUpToTwoDigits` shows "4","2","7" giving "42", but nothing shows that "back" then frees a slot. After "4","2","7","back","9" the input should read "49" and `CurrentNum` should be 49.

`ConfirmWithEmptyInputOrZeroDoesNothing` checks an empty confirm only at the title. Mid-round, the same press must not count as a guess of zero. A guess of zero would sit on the lower bound, and a careless handler could end the round or move a bound. After "3","7","sure","sure" the range should still read 0..100 and `goResult` should stay hidden. The same should hold after typing a digit and erasing it before confirming.

`ResetStartsANewGame` resets only after a hit, when `lbMaxNum` is already blank. A reset in the middle of a round, with a narrowed range and a half-typed guess, is the harder case. It should bring back the title, blank both bounds, the target and the input, and the next confirmed number should start a fresh 0..100 round.

Writing these rounds one key per `Command` call would bury the intent, and `ConfirmSetsTheSecretNarrowsTheRangeAndEndsOnTheHit` already shows it. That test spends three lines per guess. So I give the class a small `Enter` helper that types each character of a number string and then confirms. It uses only `Host.Command`, the way the tests already do. I rewrite that round test to use the helper and keep every assertion it has today, so nothing is loosened. A second helper, `Range`, returns the min and max display texts as a two-element array. A bounds check then reads as a single `Assert.Equal(new[] { "20", "50" }, Range(host))`, and xUnit compares the arrays element by element.

I considered a `Theory` for the whole round sequence as well, but the narrowing steps read better as one walk with an assertion after each miss. So only the random-picking test becomes a `Theory`. Its inline data carries the expected low and high ends and the numbers entered, passed as an explicit `string[]` rather than a params array, which keeps the attribute unambiguous.

The narrowing walk goes like this. With the secret 37, guessing 80 gives 0..80. Guessing 10 gives 10..80. Guessing 40 gives 10..40. Guessing 36 gives 36..40. Guessing 38 gives 36..38. Each step moves exactly one bound, the one on the side of the miss, and `goResult` stays hidden throughout. The out-of-range test narrows to 20..50 and then guesses 10 below and 60 above. Both should leave 20..50, clear the input and keep the round going.

Some behaviour I am inferring. The below-range drop is the mirror of the 60 case the existing test shows, and I expect it probably goes through the same check. The blank displays after a mid-round reset follow from the start state asserted in `StartShowsTheKeysAndTheTitleWithBlankDisplays`, together with the fact that a reset starts a new game. Whether reset clears a half-typed input is the one point I lean on most, and still has to be checked when the tests run. Resetting returns to the title, and the title starts with a blank input.

I leave the wheel alone. Its drag threshold and spin duration depend on physics-like timing that the current tests only sample. Pinning more of it would mean guessing at numbers the lines here do not settle, such as which drag direction counts or how long a faster spin runs. `CheckPosition` edges are already covered by a dedicated test, and I cannot derive further boundaries from the values it checks.

None of this changes the production code or the `Host` interface. The commands used are the ones the file already sends: digits, "back", "random", "sure" and "reset". The displays read are `lbMinNum`, `lbMaxNum`, `lbTargetNum` and `lbInput`, through `Host.Shown` and `CurrentNum` as before. The assembly-level `DisableTestParallelization` still matters for the new theory. Each data row builds its own `Host`, and they must not overlap on the static engine state.

Once this is in place, the tests pin down several rules. Backspace on empty leaves the input empty and still usable. Backspace after the cap frees a slot. Random draws stay strictly inside the current bounds and collapse to the single value when the bounds are two apart. Every miss moves only the nearer bound, and guesses outside the range on either side are dropped. An empty confirm mid-round changes nothing. A reset mid-round returns a clean title and a fresh round.

@@ -26,6 +26,22 @@
 	static IOrderedEnumerable<string> Messages(MainLogic game)
 	{
 		return game.lbMsg.Select(label => label.text).Where(text => text != null).OrderBy(text => text);
+	}
+
+	// Types a number key by key and confirms it, as a player would.
+	static void Enter(Host host, string number)
+	{
+		foreach (char digit in number)
+		{
+			host.Command(digit.ToString());
+		}
+		host.Command("sure");
+	}
+
+	// The shown bounds, lower first.
+	static string[] Range(Host host)
+	{
+		return new[] { Host.Shown(host.Game.lbMinNum), Host.Shown(host.Game.lbMaxNum) };
 	}
 
 	// The jobs
@@ -55,6 +71,23 @@
 		Assert.Equal("4", Input(host));
 		host.Command("back");
 		Assert.Equal("", Input(host));
+	}
+
+	[Fact]
+	public void BackspaceOnAnEmptyInputLeavesItEmpty()
+	{
+		Host host = Play("back");
+		Assert.Equal("", Input(host));
+		host.Command("6");
+		Assert.Equal("6", Input(host));
+	}
+
+	[Fact]
+	public void BackspaceFreesRoomForANewDigit()
+	{
+		Host host = Play("4", "2", "7", "back", "9");
+		Assert.Equal("49", Input(host));
+		Assert.Equal(49, host.Game.lbInput.CurrentNum);
 	}
 
 	[Fact]
@@ -66,6 +99,27 @@
 		Assert.Equal(picked.ToString(), Input(host));
 		host = Play("5", "0", "sure", "3", "0", "sure", "7", "0", "sure", "random");
 		Assert.InRange(host.Game.lbInput.CurrentNum, 31, 69);
+	}
+
+	[Theory]
+	[InlineData(21, 49, new[] { "30", "20", "50" })]
+	[InlineData(37, 37, new[] { "37", "36", "38" })]
+	[InlineData(99, 99, new[] { "99", "98" })]
+	[InlineData(1, 1, new[] { "1", "2" })]
+	public void RandomStaysStrictlyInsideANarrowedRange(int low, int high, string[] entered)
+	{
+		Host host = Play();
+		foreach (string number in entered)
+		{
+			Enter(host, number);
+		}
+		for (int draw = 0; draw < 20; draw++)
+		{
+			host.Command("random");
+			int picked = host.Game.lbInput.CurrentNum;
+			Assert.InRange(picked, low, high);
+			Assert.Equal(picked.ToString(), Input(host));
+		}
 	}
 
 	[Fact]
@@ -95,22 +149,14 @@
 		MainLogic game = host.Game;
 		Assert.False(game.goTitle.activeSelf);
 		Assert.Equal("", Input(host));
-		host.Command("5");
-		host.Command("0");
-		host.Command("sure");
-		host.Command("2");
-		host.Command("0");
-		host.Command("sure");
+		Enter(host, "50");
+		Enter(host, "20");
 		Assert.Equal("50", Host.Shown(game.lbMaxNum));
 		Assert.Equal("20", Host.Shown(game.lbMinNum));
-		host.Command("6");
-		host.Command("0");
-		host.Command("sure");
+		Enter(host, "60");
 		Assert.Equal("", Input(host));
 		Assert.Equal("50", Host.Shown(game.lbMaxNum));
-		host.Command("3");
-		host.Command("7");
-		host.Command("sure");
+		Enter(host, "37");
 		Assert.Equal("37", Host.Shown(game.lbTargetNum));
 		Assert.Equal("", Host.Shown(game.lbMaxNum));
 		Assert.True(game.goResult.activeSelf);
@@ -121,6 +167,41 @@
 	}
 
 	[Fact]
+	public void EachMissMovesOnlyTheNearerBound()
+	{
+		Host host = Play();
+		Enter(host, "37");
+		Assert.Equal(new[] { "0", "100" }, Range(host));
+		Enter(host, "80");
+		Assert.Equal(new[] { "0", "80" }, Range(host));
+		Enter(host, "10");
+		Assert.Equal(new[] { "10", "80" }, Range(host));
+		Enter(host, "40");
+		Assert.Equal(new[] { "10", "40" }, Range(host));
+		Enter(host, "36");
+		Assert.Equal(new[] { "36", "40" }, Range(host));
+		Enter(host, "38");
+		Assert.Equal(new[] { "36", "38" }, Range(host));
+		Assert.False(host.Game.goResult.activeSelf);
+	}
+
+	[Fact]
+	public void AGuessOutsideTheRangeIsDroppedOnBothSides()
+	{
+		Host host = Play();
+		Enter(host, "37");
+		Enter(host, "50");
+		Enter(host, "20");
+		Enter(host, "10");
+		Assert.Equal("", Input(host));
+		Assert.Equal(new[] { "20", "50" }, Range(host));
+		Enter(host, "60");
+		Assert.Equal("", Input(host));
+		Assert.Equal(new[] { "20", "50" }, Range(host));
+		Assert.False(host.Game.goResult.activeSelf);
+	}
+
+	[Fact]
 	public void ResetStartsANewGame()
 	{
 		Host host = Play("1", "sure", "1", "sure", "reset");
@@ -130,6 +211,21 @@
 		Assert.Equal("", Host.Shown(game.lbTargetNum));
 		host.Command("5");
 		Assert.Equal("5", Input(host));
+	}
+
+	[Fact]
+	public void ResetDuringPlayClearsTheRangeAndTheSecret()
+	{
+		Host host = Play("3", "7", "sure", "5", "0", "sure", "4", "reset");
+		MainLogic game = host.Game;
+		Assert.True(game.goTitle.activeSelf);
+		Assert.False(game.goResult.activeSelf);
+		Assert.Equal(new[] { "", "" }, Range(host));
+		Assert.Equal("", Host.Shown(game.lbTargetNum));
+		Assert.Equal("", Input(host));
+		Enter(host, "12");
+		Assert.False(game.goTitle.activeSelf);
+		Assert.Equal(new[] { "0", "100" }, Range(host));
 	}
 
 	[Fact]
@@ -222,4 +318,18 @@
 			Assert.Equal("", Host.Shown(host.Game.lbMaxNum));
 		}
 	}
+
+	[Fact]
+	public void ConfirmWithEmptyInputDuringPlayKeepsTheRange()
+	{
+		Host host = Play("3", "7", "sure", "sure");
+		Assert.Equal(new[] { "0", "100" }, Range(host));
+		Assert.False(host.Game.goResult.activeSelf);
+		host.Command("4");
+		host.Command("back");
+		host.Command("sure");
+		Assert.Equal(new[] { "0", "100" }, Range(host));
+		Assert.False(host.Game.goResult.activeSelf);
+		Assert.Equal("", Host.Shown(host.Game.lbTargetNum));
+	}
 }
